RadiusManager shares one session among all callers that give the same address, port, user name and password, but a host program cannot find out which sessions exist. Once several connections are in play, nothing tells it which servers are connected, which client description a shared session was created with, how often it has been asked for, or whether its channel is open. IsSessionAlive helps only someone who already holds an id.

Please let a host get a list of the current sessions with those details and their creation time. It must not expose passwords or session ids, and existing calls must behave as they do today.

The manager holds its sessions in one private dictionary, keyed by session id, and hands a session back to whoever supplies the same address, port, user name and password. That sharing is the whole purpose of the class, yet it happens out of sight. The dictionary maps an id to a RadiusUserSession and nothing more, and no member gives out its contents. A status page or a support dialog in the host has nowhere to ask what is connected.

The information also disappears early. When a session is created, address, port, username and clientDescription are all at hand, with an empty description already replaced by defaultCltDesc. They go into the RadiusUserSession constructor and only the session itself is stored. I could probably read some of them back from the session, but I do not know which of them it keeps, and that would tie the listing to its internals. It is safer to record them at the point where the manager has them.

So I keep a second dictionary, infos, with the same keys and under the same lock, holding a SessionInfo for each session. The alternative is to change the value type of sessions to a small entry object containing both. That avoids two maps that must agree, but every id lookup in the bus operations would have to unwrap the entry, which is a lot of movement for code that has no interest in the listing. Additions happen in one place and removals in one place, so keeping the pair in step is easy.

The record holds address, port, user name, client description, creation time in UTC and a request count. The count goes up inside the lock on every GetServerSession call, for the creator and for later callers alike, so a new session starts at one. It says how often the session has been asked for, not how many callers still use it. The manager has no notion of a caller letting go, only of a session closing, so I do not want the property to suggest a reference count, and its comment says as much.

I leave two things out on purpose. The password has no place in a status view. The session id is derived from the password as well as the other three values, so I do not offer it either, and the property comments do not hint at one. The cost is that a host cannot feed an entry back into AcquireBus or Send. That is acceptable, because the listing is there to describe sessions, and a caller that wants to use one gets it through GetServerSession.

Take a first call with address "server1", port 5000, user "operator" and description "Panel", then a second with the same credentials and description "Recorder". Today both callers get the same session, created as "Panel", and the second has no way to notice that its own text went unused. With the new lines GetSessions returns one entry for "server1", port 5000, with ClientDescription "Panel" and RequestCount 2. Alive is true if the channel is in the Opened state at that moment. If the first caller had passed null, the entry would show the default description, because the substitution comes before the record is made.

The rule for being alive already exists in IsSessionAlive: userSession is not null and its channel state is Opened. I do not want a second copy that could drift, so the test moves into isChannelOpen and both members call it. The present expression reads s.userSession twice. If another thread clears it between the two reads, the cast yields null and reading State throws. For a listing, one such session would lose the answer for all the others, so the helper reads the proxy once into a local. Otherwise the condition is the same, and IsSessionAlive still answers S_OK for a known id.

Locking needs some care. GetSessions walks the map under the lock, because sessions come and go on other threads and a dictionary must not change while it is enumerated. It copies each record there too, since RequestCount is altered under that lock and a caller should not hold an object that changes later. The channel states are read after the lock is released, as IsSessionAlive does. A session may therefore close between the copy and the state read, in which case it is listed with Alive false. For a snapshot that is an honest answer.

A session enters the map before Open runs, so one that is still connecting is listed as well, probably with Alive false until its channel opens. I think that is useful, as a server that is slow to answer shows up instead of being absent. If the open fails, the session is dropped through UnregisterSession, which now removes the record together with the session. RadiusUserSession also calls that method for itself, so a self-closed session leaves the listing by the same route. Removal stays keyed by id as it is now, and the listing mirrors the map, no more and no less.

Dictionary order is not something to show a user, so the result is sorted by address, port and user name. Address and user name compare without regard to case, using an ordinal comparer so that the order does not depend on the machine's culture. Two sessions that differ only in password would tie on all three, so creation time is the last key. With no sessions the method returns an empty list, never null.

For existing callers nothing changes. RadiusConnection obtains sessions through GetServerSession and a test calls Send with an unknown id; neither signature nor result is touched. The header comment does need attention, since it says that all the other methods look an id up and answer S_CONNECT_ERROR, which is not true of a method that takes no id.

A test should pin down that two requests with equal arguments give one entry with a count of two and the first description, that an entry already returned keeps its count when a third request arrives, and that a session whose open fails is gone from the next listing. Those cases probably need a local server or a refused port. The order of several entries deserves a check too, as does IsSessionAlive giving false and S_CONNECT_ERROR for an unknown id, since its condition now lives in the helper.

@@ -2,8 +2,9 @@
  * Keeps one shared RadiusUserSession for each distinct address, port, user name and password, and
  * routes bus operations to it by session id. GetServerSession creates or reuses a session under
  * the sessions lock, then opens it outside that lock. A session that fails to open, or that closes
- * itself, leaves the map. The other methods look the id up under the same lock, call the server
- * outside it, and answer S_CONNECT_ERROR for an unknown id.
+ * itself, leaves the map. GetSessions describes the sessions now in the map. The other methods
+ * look the id up under the same lock, call the server outside it, and answer S_CONNECT_ERROR for
+ * an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
 		static Dictionary<string, RadiusUserSession> sessions =
 			new Dictionary<string,RadiusUserSession>();
 		
+		// Same keys as sessions, and guarded by the same lock.
+		static Dictionary<string, SessionInfo> infos =
+			new Dictionary<string,SessionInfo>();
+		
+		/// <summary>
+		/// Describes one shared session as it was when GetSessions was called.
+		/// </summary>
+		public sealed class SessionInfo
+		{
+			public string Address { get; private set; }
+			public int Port { get; private set; }
+			public string UserName { get; private set; }
+			/// <summary>The description given by the caller that created the session.</summary>
+			public string ClientDescription { get; private set; }
+			public DateTime CreatedUtc { get; private set; }
+			/// <summary>GetServerSession calls so far, not the number of present users.</summary>
+			public int RequestCount { get; internal set; }
+			public bool Alive { get; internal set; }
+			
+			internal SessionInfo(string address, int port, string userName, string clientDescription)
+			{
+				Address = address;
+				Port = port;
+				UserName = userName;
+				ClientDescription = clientDescription;
+				CreatedUtc = DateTime.UtcNow;
+			}
+			
+			internal SessionInfo Copy()
+			{
+				return (SessionInfo)MemberwiseClone();
+			}
+		}
+		
 		public static RadiusUserSession GetServerSession(string address, int port, string username, string password,
 			string clientDescription = null)
 		{
@@ -50,7 +85,10 @@
 						clientDescription = defaultCltDesc;
 					sess = new RadiusUserSession(address, port, username, password, clientDescription);
 					sessions.Add(sess.sessionId, sess);
+					infos.Add(sess.sessionId, new SessionInfo(address, port, username, clientDescription));
 				}
+				// Counts the creator and every later caller that shares the session.
+				infos[sess.sessionId].RequestCount++;
 			}
 			// Open rethrows its first failure on every later call, so the failed session is
 			// dropped here and the next call with these arguments builds a new one.
@@ -68,7 +106,32 @@
 		{
 			lock (sessions) {
 				sessions.Remove(s.sessionId);
+				infos.Remove(s.sessionId);
 			}
+		}
+		
+		/// <summary>
+		/// Lists the sessions now in the map, ordered by address, port and user name. The entries
+		/// are copies and do not follow the sessions afterwards.
+		/// </summary>
+		public static List<SessionInfo> GetSessions()
+		{
+			List<SessionInfo> list = new List<SessionInfo>();
+			List<RadiusUserSession> listed = new List<RadiusUserSession>();
+			lock (sessions) {
+				foreach (KeyValuePair<string, RadiusUserSession> pair in sessions)
+				{
+					list.Add(infos[pair.Key].Copy());
+					listed.Add(pair.Value);
+				}
+			}
+			for (int i = 0; i < list.Count; i++)
+				list[i].Alive = isChannelOpen(listed[i]);
+			return list.OrderBy(x => x.Address, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(x => x.Port)
+				.ThenBy(x => x.UserName, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(x => x.CreatedUtc)
+				.ToList();
 		}
 		
 		public static Radius.CallResult AcquireBus(string sessionId, string busId, out int queuedPos)
@@ -96,6 +159,13 @@
 			return s.userSession.ReleaseBus(busId);
 		}
 		
+		static bool isChannelOpen(RadiusUserSession s)
+		{
+			// Read once, as another thread may close the session meanwhile.
+			var proxy = s.userSession;
+			return (proxy != null) && (proxy as System.ServiceModel.IClientChannel).State == System.ServiceModel.CommunicationState.Opened;
+		}
+		
 		public static Radius.CallResult IsSessionAlive(string sessionId, out bool sessionAlive)
 		{
 			RadiusUserSession s;
@@ -106,7 +176,7 @@
 				}
 			// The session counts as alive only while its WCF channel is in the Opened state; S_OK
 			// says only that the id was found.
-			sessionAlive = ((s.userSession != null) && (s.userSession as System.ServiceModel.IClientChannel).State == System.ServiceModel.CommunicationState.Opened);
+			sessionAlive = isChannelOpen(s);
 			return new Radius.CallResult(Radius.ResultCode.S_OK);
 		}
 
